When a wait in the test suite runs out of time, the failure says only "timed out", and a hosted form that never appears fails without any words of its own. Nobody can tell whether the display drew nothing, drew the wrong thing, or never received the key or touch. We want a timeout to tell what was there at that moment: for a display, the last frame, kept as a picture to open, with the stops and input so far. Other waits should be able to supply their own details. Waits that supply none should fail exactly as today.

Every call to WaitFor in these tests ends in the same loop: it polls the condition, sleeps 50 milliseconds between polls, and asserts that the deadline has not passed, with the fixed text "timed out". That is enough to fail a test but not to explain it. The stack trace says which wait failed, and nothing says what the condition was looking at when it gave up.

It hurts most in WaitForFrame. The lambda there assigns each image it gets to a local called frame and hands it to the condition, so at the deadline the method holds the very bitmap that failed. Then the assertion throws and the bitmap is lost. A missing image, a blank one and one with a single element in the wrong colour all produce the same two words.

The cause is that WaitFor knows only a Func<bool>. It cannot describe the subject, and the caller, which could, is never asked. So I want WaitFor to take an optional function that returns text, and to ask it once, only when time has run out. It goes last, after seconds, with a null default, so calls such as WaitFor(() => screen.Stops.Count > 0) compile as they are and still get exactly "timed out".

A plain string parameter would be simpler, but it would be built before the wait starts, when there is no last frame yet. Passing the text straight into Assert.True inside the loop has the opposite fault: the argument would be evaluated on every poll, and a description that saves a picture would write one every 50 milliseconds. Hence the loop first works out whether it is still in time, and builds the message only when it is not. The comparison stays DateTime.Now < until, so the moment of failure does not move.

A description can itself fail, for instance when the temp folder is full. That must not replace the timeout with an unrelated I/O exception. I therefore catch whatever the description throws and put its message after "timed out; its state is unknown: ". The test still fails as an assertion, for the right reason.

For a display, the useful facts are the frame, the stops and the input. The frame gets its size, its commonest colour with that colour's share, and the path of a PNG in the temp folder. The picture is the real evidence, but on a build machine the temp folder may be gone by the time someone reads the output, so the colour share gives a first answer in the text alone.

The share is integer division, which rounds down, and that suits the purpose. On a 320 by 240 frame there are 76800 pixels. If all are black the text says "#000000 on 100% of it"; if a single pixel is white, 76799 times 100 over 76800 gives 99. So 100% means one colour and nothing else. Counting goes through GetPixel, which is slow, but it runs once, after the wait has already failed.

Take a test that touches 144,232 down and up on a 320 by 240 screen and then waits for a frame that never comes right. Under the present lines the message is "timed out". Under the new ones it begins "timed out: last frame 320x240", goes on with the colour share and the saved path, then has a line "stops: none" and a line "input: touch 144,232 down; touch 144,232 up". That separates a touch never sent from one sent without effect. If the last poll returned no image, the first part reads "no frame" and no file is written.

To know the input, Display has to remember it. Key and Touch are the only two ways it raises input here, so both note a short text before raising the event; noting it first means that a handler which throws still leaves its input in the list. The tests raise input through Do, on the UI thread, while the description is read on the test's thread, so the list is locked on both sides, in the way the code around it already treats the stand-in's log. Which events are raised, and with which arguments, stays the same.

For stops I list each exception's message, or "no exception" when there is none. A stop during WaitForFrame already throws its exception out of the condition and keeps doing so, so whatever appears in that message happened before the wait began. In Dispose the case is different: the wait there is for the stop itself, so its text says that the display did not stop and then gives the same history. I ask for no image at that point, because the history needs only the two lists and no further call to the UI thread.

The FormHost constructor has a wait of its own, shown.Wait(30000), with no message at all. It can say whether the control was still being made or was made without its form being shown. C# evaluates arguments left to right, so Hosted is read after the wait is over. If make throws, that is not a timeout, and I leave it alone: the exception escapes on that thread as it does now.

The saved picture is deliberately not handed to TempFiles, since that class exists to delete what a test makes, and this file has to outlive the failed test. Each gets a fresh GUID in its name, so repeated failures do not overwrite one another. The cost is one PNG left behind per failed frame wait, and a passing run writes none.

One thing still has to be checked: whether GetImage returns a copy or a bitmap that the control goes on drawing into. The conditions already read its pixels on the test's thread, so reading it once more is probably no riskier than what happens today. Should it fail, the catch in the timeout text covers it. I also need System.Drawing.Imaging for ImageFormat, so that the file is a PNG explicitly and not by default.

Tests should pin down the contract of WaitFor first. With a condition that is always false and seconds of 0, the message carries "timed out" alone; with a description it carries "timed out: " and the text; with a description that throws, it carries that exception's message. A condition that holds at once must never ask for the description. For the display, a wait that cannot succeed should name a file that exists and opens at the frame's size. That one takes the full 30 seconds, since WaitForFrame keeps its signature, so I would keep it to a single case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -55,10 +56,31 @@
             return port;
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 30)
+        /// <summary>
+        /// Waits until the condition holds; after so many seconds the test fails. Only then is state asked, once, for what
+        /// the failure should tell besides: a function that returns Logged(log) gives what the stand-in printed.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 30, Func<string> state = null)
         {
             for (var until = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(50))
-                Assert.True(DateTime.Now < until, "timed out");
+            {
+                bool inTime = DateTime.Now < until;
+                Assert.True(inTime, inTime ? null : TimedOut(state));
+            }
+        }
+
+        /// <summary>The text of a timeout; a state that cannot be told does not hide the timeout itself.</summary>
+        private static string TimedOut(Func<string> state)
+        {
+            if (state == null) return "timed out";
+            try
+            {
+                return "timed out: " + state();
+            }
+            catch (Exception ex)
+            {
+                return "timed out; its state is unknown: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -127,7 +149,9 @@
             m_Thread.SetApartmentState(ApartmentState.STA);
             m_Thread.IsBackground = true;
             m_Thread.Start();
-            Assert.True(shown.Wait(30000));
+            Assert.True(shown.Wait(30000), Hosted == null
+                ? "timed out: the control is not made yet"
+                : "timed out: the control is made, but its form is not shown");
         }
 
         protected T Hosted { get; private set; }
@@ -168,14 +192,57 @@
 
         public List<RemoteDisplayStopEventArgs> Stops { get; } = new List<RemoteDisplayStopEventArgs>();
 
-        /// <summary>Waits for a frame that meets the condition; a stop while waiting throws its exception here.</summary>
+        /// <summary>
+        /// Waits for a frame that meets the condition; a stop while waiting throws its exception here. When time runs out,
+        /// the failure tells of the last frame, which is left as a picture in the temp folder, and of the stops and input.
+        /// </summary>
         public Bitmap WaitForFrame(Func<Bitmap, bool> condition)
         {
             int stops = Stops.Count;
             Bitmap frame = null;
-            TestSupport.WaitFor(() => Stops.Count == stops ? (frame = Do(d => d.GetImage())) != null && condition(frame) : throw Stops[stops].Exception);
+            TestSupport.WaitFor(() => Stops.Count == stops ? (frame = Do(d => d.GetImage())) != null && condition(frame) : throw Stops[stops].Exception,
+                state: () => (frame == null ? "no frame" : Describe(frame)) + Environment.NewLine + History());
             return frame;
         }
+
+        /// <summary>The frame's size, its main colour and the file it is saved to, which stays for whoever reads the failure.</summary>
+        private static string Describe(Bitmap frame)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "frame-" + Guid.NewGuid().ToString("N") + ".png");
+            frame.Save(file, ImageFormat.Png);
+            return "last frame " + frame.Width + "x" + frame.Height + ", " + MainColour(frame) + ", saved to " + file;
+        }
+
+        /// <summary>The commonest colour and its share, rounded down: 100% is a frame of that colour alone.</summary>
+        private static string MainColour(Bitmap frame)
+        {
+            var counts = new Dictionary<int, int>();
+            int main = 0, most = 0;
+            for (int y = 0; y < frame.Height; y++)
+            {
+                for (int x = 0; x < frame.Width; x++)
+                {
+                    int argb = frame.GetPixel(x, y).ToArgb();
+                    counts.TryGetValue(argb, out int count);
+                    counts[argb] = ++count;
+                    if (count <= most) continue;
+                    most = count;
+                    main = argb;
+                }
+            }
+            return "#" + (main & 0xFFFFFF).ToString("X6") + " on " + 100 * most / (frame.Width * frame.Height) + "% of it";
+        }
+
+        /// <summary>The stops and the input so far, a line each.</summary>
+        private string History()
+        {
+            string stops, input;
+            lock (Stops) stops = Listed(Stops.ConvertAll(e => e.Exception == null ? "no exception" : e.Exception.Message));
+            lock (Hosted.Inputs) input = Listed(Hosted.Inputs);
+            return "stops: " + stops + Environment.NewLine + "input: " + input;
+        }
+
+        private static string Listed(List<string> items) => items.Count == 0 ? "none" : string.Join("; ", items);
 
         /// <summary>A running display is stopped first: its PLC's abort comes back to the control.</summary>
         public override void Dispose()
@@ -184,7 +251,8 @@
             if (Do(d => d.GetImage()) != null)
             {
                 Do(d => d.Stop());
-                TestSupport.WaitFor(() => Stops.Count > stops);
+                TestSupport.WaitFor(() => Stops.Count > stops,
+                    state: () => "the display did not stop" + Environment.NewLine + History());
             }
             base.Dispose();
         }
@@ -193,10 +261,24 @@
     /// <summary>The control with its key and mouse events raised as a user's would be.</summary>
     internal sealed class Display : RemoteDisplay
     {
-        public void Key(Keys key) => OnKeyUp(new KeyEventArgs(key));
+        /// <summary>The keys and touches raised so far, in order; written under its lock, so a reader locks it too.</summary>
+        public List<string> Inputs { get; } = new List<string>();
+
+        public void Key(Keys key)
+        {
+            NoteInput("key " + key);
+            OnKeyUp(new KeyEventArgs(key));
+        }
+
+        /// <summary>Called before the event is raised, so that an input whose handler throws is noted too.</summary>
+        private void NoteInput(string input)
+        {
+            lock (Inputs) Inputs.Add(input);
+        }
 
         public void Touch(int x, int y, bool down)
         {
+            NoteInput("touch " + x + "," + y + (down ? " down" : " up"));
             var e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
             if (down) OnMouseDown(e);
             else OnMouseUp(e);
